The timeline position in the media snapshot is wrong whenever the current session plays at a speed other than normal. While a session is playing, the position is carried forward from its last update by plain elapsed time. A podcast at 1.5x is therefore reported too early, and a video at half speed too late.

The reported position should follow the speed that the current session reports. Sessions that report no usable speed must keep today's result, and another app's speed must never affect the current session. Paused and stopped positions stay as they are.

The position that goes into the snapshot's timeline comes from ComputePositionForTimeline. It takes Position relative to StartTime, and when the state is Playing it adds the seconds since LastUpdatedTime. That addition assumes that one second of wall-clock time is one second of media. The assumption holds for most music, but not for podcasts, audiobooks and videos, where people routinely change the speed.

The size of the error depends on how old the session's last timeline update is. Take a StartTime of 0, a Position of 60 s and a LastUpdatedTime 30 s ago, with the state Playing. The present lines give 90 whatever the speed. If the session really runs at 1.5x, the media is at 105 s, so the snapshot is 15 s behind. At 0.5x the media is at 75 s, and the same 90 is 15 s ahead.

The platform already offers the missing value. GlobalSystemMediaTransportControlsSessionPlaybackInfo carries an optional PlaybackRate next to the PlaybackStatus that both playback paths here already read. HandleCurrentSessionChanged has such an object in hand when the session changes, and HandlePlaybackInfoChanged receives one with each event. Neither looks at anything but the status, so the speed is thrown away exactly where it arrives.

The most natural home for the rate might seem to be MediaPlaybackData, beside State. That type lives outside this class, though, and its snapshots go to listeners. MediaInjectionPump, for example, registers a listener and also reads Snapshot directly. Widening the published data could change whatever it forwards, and nothing about a correct position requires it. I therefore keep the rate as private state of this class, and the only thing a consumer notices is a better position value.

Another option is to call GetPlaybackInfo again each time a position is computed. That always gives the latest rate, but it adds a session query to every timeline event, along with another call that can fail and needs handling. The state used for the same calculation already comes from what was stored earlier, not from a fresh query. Storing the rate when playback info arrives matches that, and it keeps the timeline handler as light as it is now.

The stored rate has to know whose it is. Playback events can come from a session that is not the current one, and a bare number would let a background player at 2x distort the foreground one. I store the session id and the rate together in one small immutable record, SessionPlaybackRate. StorePlaybackRate accepts a report only if the session is the monitor's current one, using the existing IsSameOwner check, and GetPlaybackRate returns the value only when the id matches the session being computed. If the current session changes and its playback info cannot be read, the old record simply fails to match and the new session advances at normal speed.

Keeping the pair in one object also settles the threading. Monitor events and the metadata reader can probably run on different threads, so two separate fields could be seen half updated, with the id of one session and the rate of another. A volatile reference that is swapped as a whole cannot show that mix, and no lock is needed. In both playback paths I store the rate before the playback state is applied, so code that sees Playing from that update can already find the matching rate.

PlaybackRate is optional, and what an app puts there deserves some suspicion. A missing value, zero, a negative number, NaN or an infinity all leave no record, and GetPlaybackRate then answers 1. That gives exactly the sum the code produces today: the session above with no reported rate still yields 90. A negative rate could in principle mean rewinding, but carrying the position backwards is a separate behaviour that I don't want to bring in through an unverified value. Zero while Playing falls into the same group, because freezing the position on a careless report would be worse than the present result.

The rate applies only to the extrapolated part, never to Position itself, which the session already gives in media time. The multiplication sits inside the existing Playing branch and the existing check for a positive delta. A paused session at 1.5x with Position 60 therefore still reports 60, and a LastUpdatedTime in the future still moves nothing.

One limit remains when the speed changes while playback is running. If the session raises a playback event but does not refresh LastUpdatedTime, the whole interval is scaled by the new rate, including the part that ran at the old one. The present code depends on a fresh LastUpdatedTime in the same way after a pause and resume, since it counts all the time since that stamp. I expect players to update the timeline together with the speed, so I don't track rate segments. The advancing step also has no cap at the track's duration, and I leave that alone, though a fast session whose updates stop can overshoot sooner.

Two smaller points follow. Both callers of ComputePositionForTimeline, the metadata job and HandleTimelinePropertiesChanged, have to pass the rate for their own session id; if only one did, the position would jump between two answers depending on which path published last. StartAsync also clears the stored rate next to the version reset, so a new run cannot pick up a speed from an earlier run that happened to involve the same app.

A test should pin down the arithmetic first: with 60 s and a 30 s old update, Playing gives about 105 at 1.5, 75 at 0.5 and 90 at 1, while Paused gives 60 at any rate. It should allow a small tolerance, because the calculation reads the clock. Next comes ownership: a rate of 2 from a non-current session must leave the current session's position unchanged, and so must a rate left over from the previous current session. Last, null, 0, a negative value and NaN must all behave as 1. The helpers are private and the timeline type belongs to the platform, so covering this probably needs a live session or a thin seam, which I leave out here.

@@ -112,6 +112,18 @@
     /// </summary>
     private string? _lastEmptyTimelineLogKey;
 
+    /// <summary>
+    /// A playback rate together with the session that reported it, so that a rate is never applied
+    /// to another session's timeline.
+    /// </summary>
+    private sealed record SessionPlaybackRate(string SessionId, double Rate);
+
+    /// <summary>
+    /// Last usable rate reported by the current session, or null when it reported none; replaced as
+    /// a whole, so readers on other threads never see one session's id with another's rate.
+    /// </summary>
+    private volatile SessionPlaybackRate? _playbackRate;
+
     private MediaCapture()
     {
     }
@@ -206,6 +218,8 @@
                 _parserTask = Task.Run(() => JobReaderAsync(parserToken));
 
                 Interlocked.Exchange(ref _version, 0);
+                // A rate left over from an earlier run must not scale this run's positions.
+                _playbackRate = null;
                 // Starting state: no active session, stopped playback and an empty timeline,
                 // published before any monitor event can patch it.
                 var initial = new MediaSnapshot
@@ -710,7 +724,10 @@
                     {
                         // The playback state is read from the current snapshot because only a
                         // playing session has its position extrapolated.
-                        var pos = ComputePositionForTimeline(tp, Snapshot.Playback.State);
+                        var pos = ComputePositionForTimeline(
+                            tp,
+                            Snapshot.Playback.State,
+                            GetPlaybackRate(sessionId));
                         timeline = new MediaTimelineData { Position = pos, Duration = dur };
                     }
                 }
@@ -797,6 +814,10 @@
             return;
         }
 
+        // Stored before the state is published, so a timeline computed for the new state already
+        // finds the matching rate.
+        StorePlaybackRate(subscription.SourceAppId(), info);
+
         // Playing and Paused map directly; every other platform status, such as Changing or
         // Closed, becomes Stopped.
         var status = ToPlaybackStatus(info.PlaybackStatus);
@@ -854,6 +875,8 @@
         }
 
         var status = ToPlaybackStatus(info.PlaybackStatus);
+        // A speed change arrives through this event too, possibly with an unchanged status.
+        StorePlaybackRate(subscription.SourceAppId(), info);
         Log.Information("MediaCapture playback-info update: sid={Session} state={State}",
             subscription.SourceAppId(), status);
 
@@ -907,8 +930,8 @@
         var sessionId = subscription.SourceAppId();
         var playback = Snapshot.Playback;
         // Position and duration are computed from the event's properties, and the position is
-        // extrapolated only when the stored state is Playing.
-        var pos = ComputePositionForTimeline(tp, playback.State);
+        // extrapolated, at the session's own rate, only when the stored state is Playing.
+        var pos = ComputePositionForTimeline(tp, playback.State, GetPlaybackRate(sessionId));
         var dur = ComputeDurationForTimeline(tp);
 
         // A timeline without a positive duration is never published, so the previous position and
@@ -1130,11 +1153,42 @@
         return p.AlbumTitle?.Trim() ?? MediaConstants.EmptyValue;
     }
 
+    /// <summary>
+    /// Remembers the playback rate of the monitor's current session. Reports from other sessions
+    /// are ignored, so a background player cannot displace the current session's rate.
+    /// </summary>
+    private void StorePlaybackRate(
+        string sessionId,
+        GlobalSystemMediaTransportControlsSessionPlaybackInfo info)
+    {
+        if (!IsSameOwner(sessionId, _monitor?.GetCurrentAppId()))
+        {
+            return;
+        }
+
+        // The rate is optional; a missing, zero, negative or non-finite value clears the stored
+        // one, and the session is then treated as playing at normal speed.
+        _playbackRate = info.PlaybackRate is double rate && rate > 0 && double.IsFinite(rate)
+            ? new SessionPlaybackRate(sessionId, rate)
+            : null;
+    }
+
+    /// <summary>
+    /// Rate stored for the given session, or 1 (normal speed) when none is stored for it.
+    /// </summary>
+    private double GetPlaybackRate(string sessionId)
+    {
+        var stored = _playbackRate;
+        return stored != null && stored.SessionId == sessionId ? stored.Rate : 1d;
+    }
+
     private static double ComputePositionForTimeline(
         GlobalSystemMediaTransportControlsSessionTimelineProperties tp,
-        int state)
-    {
-        // Position relative to StartTime, advanced by the time since LastUpdatedTime while playing.
+        int state,
+        double rate)
+    {
+        // Position relative to StartTime, advanced while playing by the time since LastUpdatedTime
+        // multiplied by the playback rate. Example: 60 s, updated 30 s ago at 1.5x, gives 105 s.
         var pos = tp.Position.TotalSeconds - tp.StartTime.TotalSeconds;
         if (state == (int)PlaybackStatus.Playing)
         {
@@ -1143,7 +1197,7 @@
             // moved backwards.
             if (delta > 0)
             {
-                pos += delta;
+                pos += delta * rate;
             }
         }
 
